The rename dialog gives two different answers about what a child object belongs to. A trigger defined on a view opens with its container captioned as a table, although the script it produces correctly notifies the parent view. An object whose Trl type is plain INDEX is captioned as belonging to a table, yet renaming it sends no dependency notice for that table, so listeners may keep showing the old index. The caption and the parent notice should always agree, for triggers and plain indexes alike. Every other type should behave as it does today.

The dialog has to know, for a child object, whether its parent is a table or a view, and it needs that answer twice. Initialize needs it to caption the container line of the name control. GetScript needs it to add an AlterDependencies notice for the right parent. Today each place works it out from its own list of Trl.Parser.Type strings, and the two lists do not match.

The caption condition accepts TABLE-INDEX, INDEX, TRIGGER, TABLE-COLUMN and TABLE-CONSTRAINT as table children, and its comment says everything else gets View. The notice code accepts only TABLE-INDEX, TABLE-COLUMN and TABLE-CONSTRAINT as table children, handles TRIGGER separately by reading ParentType, and treats VIEW-INDEX and VIEW-COLUMN as view children. So INDEX is known to one side and unknown to the other, and TRIGGER is always a table child on one side while depending on its parent on the other.

Take a trigger whose ParentType is not Table, that is, one on a view. Under the present lines the caption test matches the string TRIGGER and picks "&Table:", although GetScript goes into the else branch and calls AddNotificationInfoForViewTrl. The user reads that the container is a table while the dialog itself announces a change to a view. With the new condition the caption test is false for that trigger and the view caption is used, and the view notice is still sent as before.

Now take a Trl whose parser type is INDEX. The caption is already the table one, and that stays. In GetScript, though, none of the three present conditions is true for INDEX, so the switch reaches its break with no parent notice added. Anything that relies on that notice to reload the table's children probably keeps the old index name until a manual refresh. With the new lines the first branch is true and AddNotificationInfoForTableTrl is called exactly once.

The cause is the duplicated decision, so I want to make it once. I add a private method, IsTableChild, that holds the table types and the ParentType check for triggers, and both places ask it. The cheaper alternative is to append INDEX to the condition in GetScript and copy the ParentType cast into Initialize. That gives the same results today, but it leaves two lists that can drift apart again, which is precisely how this mismatch is possible.

I considered a method that returns the parent kind instead of a bool. The caption and the notice differ in how they treat an unknown type, however: the caption falls back to View, while the notice code adds nothing. A bool for the table side keeps both fallbacks simple. In GetScript the view branch stays an explicit check for VIEW-INDEX, VIEW-COLUMN or TRIGGER, so a type that neither branch recognises still gets no notice. A bare else there would start sending view notices for types that get none now, and I do not want that. TRIGGER can safely appear in the view branch because a trigger reaches it only after IsTableChild has said no.

The trigger cast needs a little care. GetScript casts with as and reads ParentType straight away, so a TRIGGER Trl that is not a DMLTriggerChildTrl would fail there. Now that the same check also runs while the dialog is opening, I do not want such a Trl to break the opening, where it is captioned as a table child today. IsTableChild therefore treats a failed cast as a table child. The caption for that case is unchanged, and GetScript asks for a table notice instead of failing on the null reference. I expect this case to be rare or impossible, but the fallback should be the one the caption already uses.

Two assumptions still have to be checked. The first is that ParentType is already set when Initialize picks the caption. If it were filled in only by later loading, a table trigger could briefly be captioned as a view, and the caption would have to be set later. The second is that OldOwnerObject and OldTableOrView are filled for a plain INDEX, since the table notice is built from them. They probably are, given that the same method already serves TABLE-INDEX.

Statistics shares the case list with the other child types, but neither list names a parser type specific to it. I leave that alone: if its type is not one of the strings above, it keeps the view caption and gets no parent notice, as now. Widening the lists by guessing at a type string would be worse than leaving the gap.

Tests should pin the pairing of caption and notice for each type. A trigger on a view gives the view caption and one view notice, and a trigger on a table gives the table caption and one table notice. INDEX gives the table caption and one table notice, which is the new behaviour. TABLE-INDEX, TABLE-COLUMN, TABLE-CONSTRAINT, VIEW-INDEX and VIEW-COLUMN keep their present results, and an unrecognised type still adds no parent notice.

@@ -371,27 +371,14 @@
                 case ToadObjectType.Constraint:
                 case ToadObjectType.Index:
                 case ToadObjectType.Column:
-                    if (Trl.Parser.Type == "TABLE-INDEX" || Trl.Parser.Type == "TABLE-COLUMN" || Trl.Parser.Type == "TABLE-CONSTRAINT")
+                    if (IsTableChild())
                     {
                         AddNotificationInfoForTableTrl(script);
                     }
-
-                    if (Trl.Parser.Type == "TRIGGER")
+                    else if (Trl.Parser.Type == "VIEW-INDEX" || Trl.Parser.Type == "VIEW-COLUMN" || Trl.Parser.Type == "TRIGGER")
                     {
-                        // A trigger's parent can be a table or a view; ParentType decides which
-                        // parent notice is sent.
-                        DMLTriggerChildTrl trl = Trl as DMLTriggerChildTrl;
-                        if (trl.ParentType == ToadObjectType.Table)
-                        {
-                            AddNotificationInfoForTableTrl(script);
-                        }
-                        else
-                        {
-                            AddNotificationInfoForViewTrl(script);
-                        }
-                    }
-                    if (Trl.Parser.Type == "VIEW-INDEX" || Trl.Parser.Type == "VIEW-COLUMN")
-                    {
+                        // A trigger gets here only when its parent is not a table. Types that
+                        // neither branch knows send no parent notice.
                         AddNotificationInfoForViewTrl(script);
                     }
                     break;
@@ -449,6 +436,27 @@
             // Same lookup as for views, but builds a TableTrl for the parent table.
             TableTrl tableTrl = TableTrl.GetTableTrl(Connection, _renameProperties.OldNameDatabase, _renameProperties.OldOwnerObject, _renameProperties.OldTableOrView);
             scriptInfo.NotificationInfo.Add(new NotificationInfo(ObjectActivity.AlterDependencies, tableTrl));
+        }
+
+        /// <summary>
+        /// Tells whether the child object being renamed belongs to a table. The container caption
+        /// and the parent notice both use this answer, so they always agree.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTableChild()
+        {
+            if (Trl.Parser.Type == "TRIGGER")
+            {
+                // A trigger's parent can be a table or a view; ParentType decides. A trigger Trl
+                // of another class is taken as a table child.
+                DMLTriggerChildTrl triggerTrl = Trl as DMLTriggerChildTrl;
+                return triggerTrl == null || triggerTrl.ParentType == ToadObjectType.Table;
+            }
+
+            return Trl.Parser.Type == "TABLE-INDEX"
+                || Trl.Parser.Type == "INDEX"
+                || Trl.Parser.Type == "TABLE-COLUMN"
+                || Trl.Parser.Type == "TABLE-CONSTRAINT";
         }
 
         #endregion
@@ -545,13 +553,9 @@
                 case ToadObjectType.Column:
                     {
 
-                        // The container caption is Table for table-based parser types, including
-                        // plain INDEX and TRIGGER, and View for the rest.
-                        if (this.Trl.Parser.Type == "TABLE-INDEX"
-                            || this.Trl.Parser.Type == "INDEX"
-                            || this.Trl.Parser.Type == "TRIGGER"
-                            || this.Trl.Parser.Type == "TABLE-COLUMN"
-                            || this.Trl.Parser.Type == "TABLE-CONSTRAINT")
+                        // The container caption is Table for children of a table, including plain
+                        // INDEX and triggers on a table, and View for the rest.
+                        if (IsTableChild())
                         {
                             objectNameNewData.SetObjectContainerLineText(Global.GetString(typeof(RenameEditForm), "&Table:"));
                         }
